The uid checks for the three placeholder parameter entries compare strictly, so a uid holding the same GUID in lowercase or wrapped in braces is silently treated as a real parameter. Nothing records when this happens, which makes such mismatches hard to track down. The checks should keep returning exactly what they return today, but leave a trace whenever a uid misses only because of its formatting.

Today `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` are one-line extension methods that compare the incoming uid to the fixed id string with `==`. The doc comment above them already warns that this comparison is ordinal and case-sensitive, so a lowercase or brace-wrapped form of the same GUID returns false. That is documented behaviour, not a bug in itself. The gap is that a false result caused by formatting looks exactly like a false result for an unrelated parameter. A caller that stored or rebuilt the uid in another GUID format would quietly treat a placeholder entry as a real parameter, and nothing would show why.

I don't want to loosen the match. Callers probably rely on these checks being exact, and making them case-insensitive would change results, which this task does not ask for. The fix is purely diagnostic. All three checks go through one private helper, `MatchesAdditionalParamUid`. It keeps the exact `==` comparison as the only thing that returns true. When that fails, it parses both strings with `Guid.TryParse`, and if they are the same GUID it writes a `Trace.WriteLine` line. That line names the check, the received uid and the expected id, and says the uid was treated as not matching. I use `Trace` rather than `Debug` because `Debug.WriteLine` only compiles into DEBUG builds. `Trace` is kept in the usual release configuration, so the note still appears in a deployed add-in when a listener is attached. This needs `using System;` for `Guid` and `using System.Diagnostics;` for `Trace`.

A few edge cases need care. A null uid never equals a non-null id, and `Guid.TryParse` fails on it, so nothing is traced. The id fields are public and mutable, so the helper also tolerates a null `expectedUid`. An arbitrary name like "Length" fails to parse and stays silent, so ordinary parameter uids add no noise. `Guid.TryParse` accepts the hyphen-less, brace and parenthesis forms as well as lowercase, so all of these count as near misses.

Some examples show the effect. `"6D0E0173-3C21-4896-B996-9FB0F8EF743B".IsByConfigParam()` is true before and after, with no trace. `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()` is false before and after, but now a line naming `IsByConfigParam` and both strings is written. `"{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid()` likewise stays false and now traces. Passing `ByConfigParamGuid` to `IsCreateSharedParamGuid` returns false with no trace, because the two GUIDs differ.

The doc comment on `IsByConfigParam` stays accurate, and I extend it to say that such near misses are traced. A test should check that the return values of all three checks are unchanged for exact, lowercase, braced and unrelated inputs. With a listener attached, it should also check that only the lowercase and braced inputs produce output.

@@ -4,6 +4,8 @@
  * English text. Code that later receives a uid can call the extension checks to tell these entries
  * apart from real parameters.
  */
+using System;
+using System.Diagnostics;
 using TalneTor.BimCore.Enums;
 using TalneTor.BimCore.Models.Parameters;
 using TalneTor.ElementExtentions;
@@ -60,11 +62,31 @@
     
     /// <summary>
     /// String == is ordinal and case-sensitive, so a lowercase or brace-wrapped form of the same
-    /// GUID returns false.
+    /// GUID returns false. Such near misses are written to Trace so they can be found.
     /// </summary>
-    public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+    public static bool IsByConfigParam(this string uid) => MatchesAdditionalParamUid(uid, ByConfigParamGuid, nameof(IsByConfigParam));
 
-    public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+    public static bool IsCreateSharedParamGuid(this string uid) => MatchesAdditionalParamUid(uid, CreateSharedParamGuid, nameof(IsCreateSharedParamGuid));
 
-    public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+    public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesAdditionalParamUid(uid, CalculatedSortMarkParamGuid, nameof(IsCalculatedSortMarkParamGuid));
+
+    /// <summary>
+    /// Keeps the exact ordinal comparison as the only match, but traces a uid that holds the same
+    /// GUID in another format, since it is still treated as not matching.
+    /// </summary>
+    private static bool MatchesAdditionalParamUid(string uid, string expectedUid, string checkName)
+    {
+        if (uid == expectedUid)
+            return true;
+
+        if (uid != null && expectedUid != null
+            && Guid.TryParse(uid, out var actualGuid)
+            && Guid.TryParse(expectedUid, out var expectedGuid)
+            && actualGuid == expectedGuid)
+        {
+            Trace.WriteLine($"{nameof(AdditionalCalculatedParamInfoUtils)}.{checkName}: uid '{uid}' equals '{expectedUid}' only after GUID normalization and is treated as not matching.");
+        }
+
+        return false;
+    }
 }
